The counter-ticket conversion pairs message and SDK properties by writing their names as plain text. Each pair has to match the declared names letter for letter, including odd spellings such as ReqestCounterInfo, and nothing checks this at build time. A typo, or a property renamed on one side, compiles cleanly and can only show up when a device asks for a counter ticket. Rework both conversions so that a type or property name that does not exist stops the build. The name pairs handed to the copy step must stay exactly as they are today.

Both conversions here work from a two-column table of dotted names, one column for the message type and one for the SDK interface type. Every entry is a string literal, such as "DevResExtGetCounterTicket.Result" beside "ResGetCounterTicket.Result". The comment above the request table states the weakness openly: the strings must match the declared property names letter for letter, and the compiler does not check them. Eight rows with two columns make sixteen literals that are only as good as the last person's typing.

The most likely place for a slip is ReqestCounterInfo. It looks like a typo, so a well-meaning reader may correct it in one column, in both, or in the type itself. Today any of these builds. What happens afterwards depends on how CopyValue treats a name it cannot resolve, which I still have to check. Probably it either throws or leaves the target property unset, and in both cases the fault appears during an exchange with a device and not on the developer's machine.

I want the compiler to own the spelling, and nameof does that. It evaluates to a plain constant string and fails to compile if the member does not exist. Applied to a type it gives the simple type name, which is exactly the first segment used in these tables. So both halves of each dotted name can come from real declarations, and the result is still a constant string in the same string[,] table that the copy step receives now.

The alternative that the code itself suggests is to drop the table and assign the properties one by one. That would be checked by the compiler too, but User or ReqestCounterInfo probably have separate types on the message side and the interface side, and the table-driven copy presumably exists to bridge them. Replacing it would mean nested conversions and a real risk of changing results. A reflection check at run time is also possible, but it would report the mistake later than the build does and add work to every call.

A small helper that takes each property name once and writes it into both columns is tempting, because the names agree in all eight rows. I decide against it: the name would be verified against only one of the two types, and a rename on the other side would slip through again. Each row therefore names the property on both types, even though that looks repetitive.

There is one trap with aliases. The fully qualified type names are too long to repeat sixteen times, so I add four short aliases for the types. However, nameof applied to an alias returns the alias, so nameof(cMsgRes) would be "cMsgRes" and not "DevResExtGetCounterTicket". For that reason the type segment comes from four private constants that use the qualified name through cMSG or cIF, and the aliases serve only for member access, where nameof returns the last identifier. The aliases also have to spell out their namespaces in full, since one using alias cannot refer to another in the same list.

Take the first response row. Under the present lines the left cell is the literal "DevResExtGetCounterTicket.Result". Under the new lines ResMessageRoot is "DevResExtGetCounterTicket." and nameof(cMsgRes.Result) is "Result", and joined they give the same text. Now suppose someone writes RequestCounterInfo in the left cell of the fourth request row. At present the cell becomes "DevReqExtGetCounterTicket.RequestCounterInfo" and the build passes. With the new lines nameof(cMsgReq.RequestCounterInfo) names a member that is not declared, and the build stops at that row.

The order of rows and columns stays as it is, because I do not want to assume that the copy step is indifferent to it. The comment on the request table becomes false once the compiler does check the names, so it has to be rewritten, and the header comment should say where the entries come from. The one outside condition is the language version: nameof needs a C# 6 compiler or later, so the build settings have to be confirmed before this goes in.

A test should pin down the outcome and not the spelling, which the build now covers. For the response, fill Result, User and CounterTicket on the input and check that all three arrive in the returned message. For the request, do the same for all five properties, with particular attention to ReqestCounterInfo and RequestAccountInfo, whose names are similar enough to be swapped. The compiler cannot notice a row that pairs two existing but wrong properties, so that is the remaining mistake worth testing for.

@@ -2,7 +2,8 @@
  * Converts the counter-ticket exchange. ToResMessage is declared before ToReqSdkIF, but the two
  * are independent static methods with no shared state, so nothing depends on the order of calls.
  * Each one builds a table of name pairs and a new target object, then passes both, together with
- * the source, to CopyValue.CopyTo.
+ * the source, to CopyValue.CopyTo. The table entries are put together from the declared type and
+ * property names, so a name that does not exist on either side stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 using cIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 using cMSG = DRADEVIO.OpenAPISDK.MessageAuth4_9Library.IF;
 using def = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.DEFINE;
+// Short names for member access only. nameof on an alias itself returns the alias.
+using cMsgRes = DRADEVIO.OpenAPISDK.MessageAuth4_9Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket;
+using cMsgReq = DRADEVIO.OpenAPISDK.MessageAuth4_9Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket;
+using cIfRes = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket;
+using cIfReq = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_9.Convert
 {
     /// <summary>
@@ -19,6 +25,22 @@
     /// </summary>
     internal class EventGetCounterTicketParameter
     {
+        /// <summary>
+        /// Leading part of the response names on the message side.
+        /// </summary>
+        private const string ResMessageRoot = nameof(cMSG.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket) + ".";
+        /// <summary>
+        /// Leading part of the response names on the IF side.
+        /// </summary>
+        private const string ResSdkIFRoot = nameof(cIF.ResGetCounterTicketNS.ResGetCounterTicket) + ".";
+        /// <summary>
+        /// Leading part of the request names on the message side.
+        /// </summary>
+        private const string ReqMessageRoot = nameof(cMSG.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket) + ".";
+        /// <summary>
+        /// Leading part of the request names on the IF side.
+        /// </summary>
+        private const string ReqSdkIFRoot = nameof(cIF.ReqGetCounterTicketNS.ReqGetCounterTicket) + ".";
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,9 +59,9 @@
             // DevResExtGetCounterTicket, which is the output of this method.
             string[,] attributeMap =
             {
-                { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
-                { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" },
-                { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
+                { ResMessageRoot + nameof(cMsgRes.Result), ResSdkIFRoot + nameof(cIfRes.Result) },
+                { ResMessageRoot + nameof(cMsgRes.User), ResSdkIFRoot + nameof(cIfRes.User) },
+                { ResMessageRoot + nameof(cMsgRes.CounterTicket), ResSdkIFRoot + nameof(cIfRes.CounterTicket) }
             };
             cMSG.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket output =
                 new cMSG.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
@@ -55,15 +77,15 @@
         public static cIF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqSdkIF (
             cMSG.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
         {
-            // Five request rows. The strings must match the declared property names letter for
-            // letter, ReqestCounterInfo included, because the compiler does not check them.
+            // Five request rows. Each property is named on both types, so the compiler checks the
+            // spelling on either side. ReqestCounterInfo is the declared name.
             string[,] attributeMap =
             {
-                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-                { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-                { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-                { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-                { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
+                { ReqMessageRoot + nameof(cMsgReq.ApplicationRegistration), ReqSdkIFRoot + nameof(cIfReq.ApplicationRegistration) },
+                { ReqMessageRoot + nameof(cMsgReq.DeviceInformation), ReqSdkIFRoot + nameof(cIfReq.DeviceInformation) },
+                { ReqMessageRoot + nameof(cMsgReq.User), ReqSdkIFRoot + nameof(cIfReq.User) },
+                { ReqMessageRoot + nameof(cMsgReq.ReqestCounterInfo), ReqSdkIFRoot + nameof(cIfReq.ReqestCounterInfo) },
+                { ReqMessageRoot + nameof(cMsgReq.RequestAccountInfo), ReqSdkIFRoot + nameof(cIfReq.RequestAccountInfo) }
             };
             cIF.ReqGetCounterTicketNS.ReqGetCounterTicket output =
                 new cIF.ReqGetCounterTicketNS.ReqGetCounterTicket();
